When the risk metrics table fails, the user learns too little. A failed refresh shows the bare exception text, with no hint of which table it came from, and repeats it on every run. A failed settings change or data subscription is only logged, and a failed subscription leaves the table without updates for good. Failures should name the table and what it was doing. A repeating refresh failure should be shown once until a refresh succeeds, and a failed subscription should be retried when the table is next shown. Disposal should log a failing cleanup step and finish the rest, and the disposed-object warning should say what was disposed.

The table has several points where something outside it can fail: the refresh that runs on a buffer signal, the settings handler, the subscription made on Load, and the cleanup in Dispose. They do not all treat failure the same way today. The refresh tells the user but does not log, the settings and Load handlers log but do not tell the user, and Dispose does neither. That unevenness is the real problem, more than any single catch block.

The refresh is the most visible case. Its general catch passes ex.Message straight to AppFeedback. If the exception says "Collection was modified", the user sees exactly that and nothing else, with no table name and no operation. A dashboard form holds this table as a field, and other parts of the program probably use the same feedback channel, so the text alone does not lead anyone back here. The stack trace is also dropped, because that branch never calls the logger.

The same catch has no memory. Every buffer signal that meets the same broken state produces the same feedback again. Three failing runs in a row with "Collection was modified" give three identical messages. I want one message, "Risk metrics table could not refresh its data: Collection was modified", then silence for that failure until a refresh succeeds. I keep the type and message of the last reported failure and compare against it, and I clear it right after UpdateUnderlyingDataList completes.

I include the exception type in the comparison because two different faults can carry the same short text, and the second deserves a log entry of its own. A different failure in the middle of a streak is therefore reported at once. The cost is that a message with a changing number in it counts as new each time, which is no worse than today. Hiding and showing the table does not reset the memory either; only a successful refresh does, and I accept that to keep the rule simple.

The ObjectDisposedException branch needs a smaller repair. It counts and asks for a warning on every fifth occurrence, and that rhythm is fine. But the warning complains about debug builds and never says which object was disposed, although the exception knows. I put ex.Message into the text, so a developer has somewhere to start. The logging call also sits unguarded inside a catch, so a logger fault there escapes from action into the buffer, and I guard it the way the other handlers guard theirs.

For the shared part I want one method that logs the exception and then shows the message. Logging and feedback are guarded separately, because a broken logger must not hide the message from the user. The method never throws, which matters since two of its callers are async void handlers, where an escaping exception could take the application down. I use a fixed "Risk metrics table" label in the message and not Name, since a control name is a developer's identifier and means little to a user.

The settings handler then becomes simpler: its nested try around the logger moves into the shared method. The user now reads that the table could not apply the changed settings, followed by the exception text. Saying so matters because the grid may still be showing rows processed under the previous settings, and nothing on screen gives that away. The name passed to the logger stays nameof(Instance_OnSettingsChanged), so an existing search for that entry still finds it.

The Load handler has the most lasting consequence. It is the place where the buffer is subscribed to DOM_RiskMetrics, and if that call throws, the exception is logged and nothing tries again. The table then receives no update signals for the rest of its life. It still enqueues a signal when it becomes visible, so it may show data once and then quietly go stale, which is worse than being empty.

I remember that the subscription failed and try again when the table becomes visible. That is a natural moment, because the handler already enqueues a catch-up signal there, and the retry goes first so that later updates are covered. I considered a timer, but it adds a moving part and another thing to dispose. The flag is set only by a failed attempt and not by the mere absence of one. VisibleChanged can probably fire before Load, and treating "not yet subscribed" as a reason to subscribe would then risk subscribing twice.

If the retry fails too, the user is told again, since they have just brought the table up and the message is relevant at that moment. The flag stays set and the next showing tries once more. One thing still has to be checked: that SubscribeToDisplayListUpdated does not leave a half-made registration behind when it throws. If it does, a retry could register the same buffer twice.

Dispose is a straight sequence at present. Should the call that removes the table from DOM_RiskMetrics throw, DisposeOfBuffer is never reached and neither is base.Dispose, so the buffer stays alive and the control is only half released. A table whose subscription failed is a plausible trigger, because it asks for the removal of an Id that was perhaps never registered. I run each release in its own guarded step, so in that same example the buffer is disposed, base.Dispose runs, and the log says which step went wrong.

Nested try/finally blocks would also reach every step, and they would keep the exception flowing to whoever disposes the control. I prefer logging here: the caller can do nothing useful with the fault, and a second exception in a finally would replace the first. Callers do notice the difference, in that these release steps no longer throw out of Dispose. The order of the steps and the condition on components stay as they are. Cleanup faults are logged only, because a message to a user who is closing a window has no use.

Dispose is synchronous while the logger is awaited, so the step starts the logging and does not wait for it. That is safe because the logging method swallows its own failures and leaves no faulted task behind. Blocking on it instead could deadlock on the UI thread if the logger needs that thread. If any of the release calls does its work asynchronously, a late fault inside it is still not caught, exactly as today.

Tests should pin down the sequences and not just the texts. Two identical refresh failures give one message, a success between them gives two, and two different failures give two. A subscription that throws on Load and works on the next showing ends with one working subscription, and later showings do not subscribe again. A throwing logger still lets the feedback through. A Dispose whose unsubscribe call throws still disposes the buffer and reaches base.Dispose.

@@ -5,6 +5,9 @@
  * grid, but only while the control is visible. Becoming visible enqueues a signal so a hidden
  * table catches up at once. A settings-change handler resets the dust filter band and reprocesses
  * the grid, and Dispose unhooks the settings event, the DOM subscription and the buffer.
+ * A failed refresh, settings change or subscription is logged and shown to the user with the
+ * table named. A refresh failure that repeats is shown once until a refresh succeeds, and a
+ * failed subscription is tried again when the table next becomes visible.
  */
 using System.Drawing;
 using System.Reflection;
@@ -86,21 +89,32 @@
                 }
                 _dataCleared = false;
                 await _dgv.UpdateUnderlyingDataList(DOM_RiskMetrics.Instance.GetDisplayList());
-            }
-            catch (ObjectDisposedException)
+                // A refresh that works ends the failure streak, so the next failure is reported.
+                _lastRefreshFailure = null;
+            }
+            catch (ObjectDisposedException ex)
             {
                 // The counter is never reset, so a warning is requested at 5, 10, 15 and so on.
                 _objectDisposedExceptionCounter++;
                 if (_objectDisposedExceptionCounter % 5 == 0)
                 {
-                    await WinFormsServiceProvider.Logger.LogWarningMessageOnce($"{Name} has encountered {_objectDisposedExceptionCounter} ObjectDisposedException(s) and this is blowing up debug builds, causing developers to spend time finding these swallowed problems. Please sort out logic to prevent this.");
+                    try
+                    {
+                        await WinFormsServiceProvider.Logger.LogWarningMessageOnce($"Risk metrics table {Name} has lost {_objectDisposedExceptionCounter} refreshes to an ObjectDisposedException. A refresh is still running after something it needs was disposed. Latest: {ex.Message}");
+                    }
+                    catch { }
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure is shown to the user through AppFeedback and is not rethrown
-                // into the buffer.
-                await WinFormsServiceProvider.SWFunnel.AppFeedback(ex.Message, MITEVEX.Models.Logging.LoggerLevel.Error);
+                // Any other failure is logged and shown to the user, and is not rethrown into the
+                // buffer. The same failure on later runs stays quiet until a refresh succeeds.
+                string failure = $"{ex.GetType().FullName}: {ex.Message}";
+                if (failure != _lastRefreshFailure)
+                {
+                    _lastRefreshFailure = failure;
+                    await ReportFailure(ex, "refresh its data", nameof(action));
+                }
             }
         }
 
@@ -108,6 +122,56 @@
         /// Counts ObjectDisposedExceptions caught in action over the control's lifetime.
         /// </summary>
         int _objectDisposedExceptionCounter;
+
+        /// <summary>
+        /// Type and message of the refresh failure last reported, or null after a refresh that
+        /// succeeded. Only action uses it.
+        /// </summary>
+        string _lastRefreshFailure;
+
+        /// <summary>
+        /// Logs the exception and tells the user what the table could not do. The operation
+        /// completes the sentence "Risk metrics table could not ...". Never throws, and a failing
+        /// logger does not keep the message from the user.
+        /// </summary>
+        private async Task ReportFailure(Exception ex, string operation, string source)
+        {
+            await LogFailure(ex, source);
+            try
+            {
+                await WinFormsServiceProvider.SWFunnel.AppFeedback($"Risk metrics table could not {operation}: {ex.Message}", MITEVEX.Models.Logging.LoggerLevel.Error);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs the exception and swallows any failure of the logger itself.
+        /// </summary>
+        private async Task LogFailure(Exception ex, string source)
+        {
+            try
+            {
+                await WinFormsServiceProvider.Logger.Error(ex, source);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of Dispose. A step that throws is logged by name, so the steps
+        /// after it still run.
+        /// </summary>
+        private void ReleaseStep(string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                // Dispose cannot await, and LogFailure never throws, so the task is let go.
+                _ = LogFailure(ex, $"{nameof(Dispose)}: {step}");
+            }
+        }
 
         /// <summary>
         /// Fires for every settings change, not only dust changes. Because the method is async
@@ -126,11 +190,9 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    await WinFormsServiceProvider.Logger.Error(ex, nameof(Instance_OnSettingsChanged));
-                }
-                catch { }
+                // The grid may still show rows processed under the previous settings, so the user
+                // is told as well.
+                await ReportFailure(ex, "apply the changed settings", nameof(Instance_OnSettingsChanged));
             }
         }
 
@@ -436,38 +498,52 @@
         /// </summary>
         private async void swRiskMetricsTable_LoadAsync(object sender, System.EventArgs e)
         {
+            await SubscribeToRiskMetrics(nameof(swRiskMetricsTable_LoadAsync));
+        }
+
+        /// <summary>
+        /// True only after an attempt to subscribe has failed. It stays false before Load, so
+        /// becoming visible early does not subscribe the buffer a first time.
+        /// </summary>
+        bool _subscriptionFailed;
+
+        /// <summary>
+        /// Subscribes the buffer and remembers a failure, so that it can be tried again when the
+        /// table next becomes visible. Never throws.
+        /// </summary>
+        private async Task SubscribeToRiskMetrics(string source)
+        {
             try
             {
                 // Subscribes the buffer itself, so each display-list update from DOM_RiskMetrics
                 // becomes a buffer signal that runs action.
                 DOM_RiskMetrics.Instance.SubscribeToDisplayListUpdated(_notionalRiskMetricBuffer);
+                _subscriptionFailed = false;
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    await WinFormsServiceProvider.Logger.Error(ex, nameof(swRiskMetricsTable_LoadAsync));
-                }
-                catch { }
+                _subscriptionFailed = true;
+                await ReportFailure(ex, "subscribe to updates and will try again when it is next shown", source);
 
             }
         }
 
         /// <summary>
         /// Only components depends on disposing. The settings handler, the DOM subscription and the
-        /// buffer are released on every call.
+        /// buffer are released on every call. Each release is a step of its own, so one that throws
+        /// is logged and the others, and base.Dispose, still run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                components.Dispose();
-            }
-            Sandwich.Forms.UserSettings.Instance.OnSettingsChanged -= Instance_OnSettingsChanged;
+                ReleaseStep("components", () => components.Dispose());
+            }
+            ReleaseStep("settings handler", () => Sandwich.Forms.UserSettings.Instance.OnSettingsChanged -= Instance_OnSettingsChanged);
             // Uses the buffer's Id to remove this table from DOM_RiskMetrics before the buffer is
             // disposed.
-            DOM_RiskMetrics.Instance.UnSubscribeToAutomationReadyStateChanged(_notionalRiskMetricBuffer.Id);
-            WinFormsServiceProvider.BufferManager.DisposeOfBuffer(_notionalRiskMetricBuffer);
+            ReleaseStep("risk metrics subscription", () => DOM_RiskMetrics.Instance.UnSubscribeToAutomationReadyStateChanged(_notionalRiskMetricBuffer.Id));
+            ReleaseStep("refresh buffer", () => WinFormsServiceProvider.BufferManager.DisposeOfBuffer(_notionalRiskMetricBuffer));
             base.Dispose(disposing);
         }
 
@@ -481,6 +557,12 @@
             {
                 if (Visible)
                 {
+                    // Without a subscription the signal below would load the list once and the
+                    // table would then go stale, so a failed subscription is tried again first.
+                    if (_subscriptionFailed)
+                    {
+                        await SubscribeToRiskMetrics(nameof(swRiskMetricTable_VisibleChanged));
+                    }
                     await _notionalRiskMetricBuffer.Enqueue(EmptyBufferType.Empty);
                 }
 
